When a City object may or may not already be stored, callers have to pick between Save and Update themselves. Save inserts the object's own Id, so calling it for a city that already exists collides with the existing row. Update silently does nothing when the row is missing and gives no sign either way. The usual workaround is to call ExistsInDb first, which costs an extra query. I'd like a single call that stores a city whether or not its Id is already present and tells the caller which of the two happened. I'd also like Update to report whether it found a row.

Today the extensions give four separate operations. Save runs an INSERT that includes the object's Id and returns the connection's LastInsertRowId. ExistsInDb runs a COUNT(1) for that Id. Update runs an UPDATE matched on Id. Delete removes by Id. Update and Delete both go through the ExecuteNonQuery helper and return void. The comment on Update says plainly that when no row has the Id, nothing changes. The caller cannot tell that case apart from a real update.

Code that synchronises cities, such as an import or a refresh from another source, does not know ahead of time whether each city is new. It has two choices. It can call ExistsInDb and then branch to Save or Update, which is two round trips per city. Or it can try one and recover from the other. The second choice cannot be built from the current methods without knowing more than Update reveals. Save cannot fix this, because it deliberately writes the caller's Id. A second insert with an Id that already exists is exactly the case that has to be avoided.

One approach the code itself suggests is to build the upsert on ExistsInDb: count first, then Save or Update. I prefer to try the UPDATE first and insert only when it matched nothing. That makes the common "already there" case a single statement instead of two. It also keeps the new method off the COUNT query entirely. A second alternative is an INSERT OR REPLACE statement. In SQLite that deletes and reinserts the row, so anything hanging off that row could see a delete, and the rowid semantics Save documents would change. I do not want that side effect.

To try the UPDATE first, Update has to say whether it matched. Dapper is already imported and used for Query, and its Execute returns the number of affected rows. So Update moves from the ExecuteNonQuery helper to connection.Execute with the same SQL text and the same City object as the parameter source. It then returns affected > 0. Its return type changes from void to bool. Existing callers that use it as a statement still compile and get the same effect. The comment on Update is adjusted so it describes the return value instead of only saying that nothing changes.

The new SaveOrUpdate sits after Delete. It calls Update and returns false when a row was overwritten. Otherwise it calls Save and returns true, so true means a new row was inserted. I do not pass through Save's LastInsertRowId. On the update path there is no meaningful rowid, and a bool answers the question the caller actually has. A caller who needs the rowid can still call Save directly. The header comment gains a sentence describing the combined call and Update's new result.

Here are two examples. Suppose a City with Id 5 is already stored. Today the caller runs the COUNT query, gets 1, then runs the UPDATE, so two statements reach the database and Update returns nothing. With the new code, SaveOrUpdate runs the UPDATE, one row is affected, and Update returns true. SaveOrUpdate then returns false and no INSERT is attempted. Now suppose a City with Id 7 is not stored. Today, calling Update on it changes nothing and reports nothing. Now Update returns false, SaveOrUpdate falls through to Save, the row is inserted with Id 7, and the call returns true.

I need to check one edge case: an UPDATE whose new values equal the stored ones. SQLite counts rows matched by the WHERE clause as changed even when no column value actually differs. So an unchanged city still yields one affected row and is not reinserted. Another edge case is concurrency. Between a zero-row UPDATE and the INSERT, another connection could insert the same Id. SaveOrUpdate does not wrap the two steps in a transaction, so in that rare case Save's INSERT would fail as it does today. Callers that share a database across writers should run it inside their own transaction. Save, ExistsInDb and Delete keep their current behaviour and results.

I should also confirm that Dapper's Execute binds the City properties the same way the ExecuteNonQuery helper does. That helper is probably a thin wrapper over Dapper anyway, given the imports. The named parameters @Name, @StateId, @ViewOrder, @Active and @Id match the property names, which is all Dapper needs.

A test should cover three things. First, Update returns true for an existing Id and false for a missing one, and in the missing case the table stays unchanged. Second, SaveOrUpdate on a new city inserts exactly one row with the object's Id and returns true. Third, a second SaveOrUpdate on the same city with a changed Name returns false, leaves the row count at one and stores the new Name. A further case should show that SaveOrUpdate with identical values also returns false and does not duplicate the row.

@@ -2,6 +2,8 @@
  * Extension methods that insert, count, update and delete City rows on a SQLite connection,
  * passing the City object as the source of the named parameters. Save inserts the Id held by the
  * object rather than letting the database pick one, and Update and Delete match on that same Id.
+ * Update reports whether a row with the Id was found, and SaveOrUpdate uses that to store a city
+ * whether or not it is already present: it overwrites an existing row, otherwise inserts one.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -49,11 +51,11 @@
             return (int)value > 0;
         }
 
-        public static void Update(this City city, System.Data.SQLite.SQLiteConnection connection)
+        public static bool Update(this City city, System.Data.SQLite.SQLiteConnection connection)
         {
-            // Every column except Id is overwritten from the object; if no row has this Id,
-            // nothing changes.
-            connection.ExecuteNonQuery(@"
+            // Every column except Id is overwritten from the object. Returns true when a row with
+            // this Id was found; if no row has this Id, nothing changes and false comes back.
+            var affected = connection.Execute(@"
                 UPDATE City
                 SET
                 Name = @Name,
@@ -63,6 +65,8 @@
                 WHERE Id = @Id",
                     city
             );
+
+            return affected > 0;
         }
 
         public static void Delete(this City city, System.Data.SQLite.SQLiteConnection connection)
@@ -73,5 +77,20 @@
                 city
             );
         }
+
+        public static bool SaveOrUpdate(this City city, System.Data.SQLite.SQLiteConnection connection)
+        {
+            // Tries the UPDATE first and inserts only when no row has this Id, so one call covers
+            // both new and existing cities without a separate COUNT query. Returns true when a new
+            // row was inserted and false when an existing row was overwritten.
+            if (city.Update(connection))
+            {
+                return false;
+            }
+
+            // Save keeps the Id held by the object, as it always does.
+            city.Save(connection);
+            return true;
+        }
     }
 }
